Each row in the physical-photo table holds a ';'-separated list of ratios, but only the first entry is ever used. A row set to "3:4;1:1" gets one 3:4 image, and the 1:1 the user asked for is silently dropped. If the first entry is unsupported, as in "5:4;1:1", the row falls back to 2:3 and the valid 1:1 after it is ignored.

A row should produce one prompt for every supported ratio it lists. Unsupported or repeated entries should be skipped. A row with nothing usable should still get a single 2:3 prompt, as it does today.

Today `Build` reduces each row to a single ratio through `NormalizeRatio(row.Ratios)` and adds at most one `PromptItem` per row. `NormalizeRatio` already splits the text on ';', which shows the stored value is meant to be a list. It then keeps only `parts[0]`. If that first token is one of 1:1, 2:3 or 3:4 it is returned, and anything else becomes 2:3. The comment above that line states the limitation outright: "3:4;1:1" gives 3:4, and "5:4;1:1" falls back to 2:3 without trying the second token. The field is named `Ratios` and is written in this list format, so the UI probably lets the user tick more than one ratio. For any row with two or more ticked, the physical-photo generation quietly produces less than was asked for.

What I want is for `Build` to expand each usable row into one prompt per supported ratio, in the order the user wrote them. Everything else about the prompt stays as it is. The prompt text already depends on the ratio in two ways: the canvas-ratio sentence, and the extra "不要生成 1:1 比例" clause for anything other than 1:1. `Title` already ends in "-" plus the ratio, and `PromptItem` already carries `Ratio`. So one item per ratio fits the existing shape without touching the prompt wording or any field.

I considered keeping `NormalizeRatio` returning one string and having `Build` split the list itself. That would spread the parsing rules across two places. Instead I turn the normalizer into `NormalizeRatios`, which returns a `List<string>` and owns all the rules. It tries every ';' token, trims it, and skips tokens that are not supported. It keeps only the first occurrence of a repeated ratio, because "2:3;2:3" asking for two identical generations is almost certainly a slip and not intent. If nothing survives, it returns a single "2:3". That keeps today's behaviour for blank input and for lists with no valid entry. The three accepted values and the 2:3 default move into a private `SupportedRatios` array and a `DefaultRatio` constant. A small `IsSupportedRatio` helper uses `Array.IndexOf`, so the accepted set is written down once and not as a chain of `==` comparisons. Both are private, so nothing outside the class can depend on them.

In `Build` I also reorder the per-row work. The blank-path check now runs before any ratio parsing, which avoids normalising ratios for rows that are skipped anyway. After that check, `number` is computed once and the `result.Add` block sits inside a `foreach` over the normalised ratios. `Index` is still `result.Count + 1`, so it keeps counting prompts across the whole draft, now including the extra ones. `number` still names the row, so every prompt from one row carries the same "实物第N行" prefix and differs only in the ratio suffix. Each item gets its own `ImagePaths` and `ImageLabels` lists, as before, so no list instance is shared between items. I extend the comment on `Index` versus `number` to say that one row can now yield several prompts with the same row number.

As an example, take two filled rows: row 1 with Ratios "3:4;1:1" and row 2 with Ratios "5:4;2:3". Under the current code this gives two prompts. The first is Index 1, Title "实物第1行-3:4", Ratio 3:4. The second is Index 2, Title "实物第2行-2:3", Ratio 2:3, and it gets 2:3 only through the fallback, because 5:4 is the first token. Under the new code it gives three prompts: Index 1 "实物第1行-3:4", Index 2 "实物第1行-1:1", and Index 3 "实物第2行-2:3". The 1:1 prompt's text omits the "不要生成 1:1 比例" clause, as it always has for 1:1. The 2:3 prompt for row 2 now comes from the explicit token, not the fallback.

There are edge cases to check. A null or whitespace `Ratios` still gives exactly one 2:3 prompt. Input like ";;;" splits into no parts. The old code then tested the trimmed whole text, which was invalid, so it also gave 2:3, and the new code gives 2:3 because no token survives. A whitespace-only token between separators trims to "" and is skipped as unsupported. " 1:1 ; 3:4 " gives 1:1 then 3:4. "5:4;1:1" now gives only 1:1, not the 2:3 it gave before. That is a deliberate change, since the user named a supported ratio and we previously threw it away. "5:4" alone still falls back to 2:3. A row with one supported ratio, the common case, produces exactly the prompt it produces today, with the same Index, Title and text.

Callers will notice one change. `Build` can now return more items than there are filled rows. The generation start code takes the list from `Build` and probably iterates it, so extra items should simply be generated as extra images. Any code that assumed one prompt per row, for example a progress count or mapping a prompt back to a row by position, still has to be checked. `FirstSku` does not look at ratios and stays unchanged.

The header comment at the top of the file says each qualifying row becomes "one gpt-image-2 prompt" that "includes the row's ratio". That is no longer true, so I reword it to say one prompt per supported ratio in the row's ';'-separated list, with 2:3 when none is usable. The comment inside the normaliser is rewritten to describe the new token handling, with concrete examples matching the new behaviour, so the old "falls back without trying the second token" statement goes away.

For tests, the existing builder test probably uses single-ratio rows and should pass unchanged. I would add a few cases. "3:4;1:1" on one row should give two items, in that order, with Index 1 and 2 and both titles starting "实物第1行-". "5:4;1:1" should give a single 1:1 item. "2:3;2:3" should give one item. A blank ratio should give one 2:3 item. A draft mixing a multi-ratio row with a later single-ratio row should show `Index` running on continuously while the row number in the title stays tied to the row.

@@ -1,7 +1,8 @@
 /*
  * Converts each physical-photo row that has both a model image and a clothing image into one
- * gpt-image-2 prompt, sending those two paths with matching labels. The prompt is a fixed list of
- * Chinese instructions joined by newlines. It includes the row's ratio, and it folds the SKU, spec
+ * gpt-image-2 prompt per supported ratio in the row's ';'-separated ratio list (2:3 when none is
+ * usable), sending those two paths with matching labels. The prompt is a fixed list of Chinese
+ * instructions joined by newlines. It includes that prompt's ratio, and it folds the SKU, spec
  * and color into one sentence while asking that these values not be shown in the image. FirstSku
  * gives the first non-blank SKU across the rows.
  */
@@ -14,6 +15,9 @@
 {
     internal static class PhysicalImagePromptBuilder
     {
+        private static readonly string[] SupportedRatios = new string[] { "1:1", "2:3", "3:4" };
+        private const string DefaultRatio = "2:3";
+
         public static List<PromptItem> Build(PhysicalImageDraft draft)
         {
             List<PromptItem> result = new List<PromptItem>();
@@ -22,27 +26,31 @@
             {
                 PhysicalImageRowDraft row = draft.Rows[rowPos];
                 if (row == null) continue;
-                string ratio = NormalizeRatio(row.Ratios);
                 // Only blank paths are skipped. Unlike the main-image builder, this does not check
                 // whether the files exist.
                 if (string.IsNullOrWhiteSpace(row.ModelImage) || string.IsNullOrWhiteSpace(row.ClothingImage)) continue;
                 // Index counts prompts while number names the row: if only rows 1 and 3 are
-                // filled, prompts 1 and 2 are titled with rows 1 and 3.
+                // filled, prompts 1 and 2 are titled with rows 1 and 3. A row with several ratios
+                // yields one prompt per ratio, all titled with the same row number.
                 int number = row.Index <= 0 ? rowPos + 1 : row.Index;
-                result.Add(new PromptItem
+                List<string> ratios = NormalizeRatios(row.Ratios);
+                foreach (string ratio in ratios)
                 {
-                    Index = result.Count + 1,
-                    Prompt = BuildPrompt(ratio, row.Sku, row.Spec, row.Color),
-                    ApiName = "gpt-image-2",
-                    Ratio = ratio,
-                    PixelSize = "",
-                    Title = "实物第" + number + "行-" + ratio,
-                    Sku = row.Sku ?? "",
-                    Spec = row.Spec ?? "",
-                    Color = row.Color ?? "",
-                    ImagePaths = new List<string> { row.ModelImage, row.ClothingImage },
-                    ImageLabels = new List<string> { "模特展示图", "衣物参考图" }
-                });
+                    result.Add(new PromptItem
+                    {
+                        Index = result.Count + 1,
+                        Prompt = BuildPrompt(ratio, row.Sku, row.Spec, row.Color),
+                        ApiName = "gpt-image-2",
+                        Ratio = ratio,
+                        PixelSize = "",
+                        Title = "实物第" + number + "行-" + ratio,
+                        Sku = row.Sku ?? "",
+                        Spec = row.Spec ?? "",
+                        Color = row.Color ?? "",
+                        ImagePaths = new List<string> { row.ModelImage, row.ClothingImage },
+                        ImageLabels = new List<string> { "模特展示图", "衣物参考图" }
+                    });
+                }
             }
             return result;
         }
@@ -77,15 +85,29 @@
             return string.Join("\n", lines.ToArray());
         }
 
-        private static string NormalizeRatio(string text)
+        private static List<string> NormalizeRatios(string text)
         {
-            if (string.IsNullOrWhiteSpace(text)) return "2:3";
-            string[] parts = text.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-            // Only the first ';' token is used. "3:4;1:1" gives 3:4, and "5:4;1:1" falls back to
-            // 2:3 without trying the second token.
-            string first = parts.Length > 0 ? parts[0].Trim() : text.Trim();
-            if (first == "1:1" || first == "2:3" || first == "3:4") return first;
-            return "2:3";
+            List<string> ratios = new List<string>();
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                string[] parts = text.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                // Every ';' token is tried in order. Unsupported tokens are skipped and repeats are
+                // kept once, so "3:4;1:1" gives 3:4 then 1:1, and "5:4;1:1" gives 1:1.
+                foreach (string part in parts)
+                {
+                    string ratio = part.Trim();
+                    if (!IsSupportedRatio(ratio) || ratios.Contains(ratio)) continue;
+                    ratios.Add(ratio);
+                }
+            }
+            // A blank list, or one with no supported ratio, still yields a single 2:3 prompt.
+            if (ratios.Count == 0) ratios.Add(DefaultRatio);
+            return ratios;
+        }
+
+        private static bool IsSupportedRatio(string ratio)
+        {
+            return Array.IndexOf(SupportedRatios, ratio) >= 0;
         }
     }
 }
